The formatted logging variants (DebugFormat, InfoFormat, WarnFormat, ErrorFormat, and Warn and Info given a FormattableString) turn their values into finished text before Serilog sees them. Events therefore cannot be searched by value or grouped by format. Serilog also reads that text as a template, so braces inside a value can come out altered.

Each such event should carry its values as the properties Arg0, Arg1 and so on, and its format string as MessageFormat. The rendered message should be exactly the formatted text. Level checks, exceptions and the plain string overloads stay as they are.

All six formatted variants do the same thing today: they build a finished string, either with string.Format or with ToString on the FormattableString, and hand it to Serilog as its only message argument. The values are gone by then. Serilog receives something like "Loaded 7 items" and has no way to tell that 7 was a value, so a search for events with a given value becomes a text search, and two calls from the same place with different numbers look like two unrelated messages.

The second problem comes from the same habit. The message parameter of Debug, Information, Warning and Error is a message template, not plain text. A doubled brace in a template is an escape for a single one, and a name in braces is a hole to be filled from the properties of the event. Finished text that happens to contain either is therefore reinterpreted. Once I attach more properties this matters more, because a value that contains a matching name in braces could pull one of them into the message.

The obvious alternative is to pass the format string and the arguments straight to Serilog, which does accept numbered holes. I reject it because the message would then change for existing callers: Serilog puts quotes around string values by default, and the culture used would be that of the sink rather than the one string.Format uses now. Anyone reading or matching the log text would notice. I prefer to keep formatting exactly where it is and to attach the format and the values beside the text.

So the six variants go through one private method, WriteFormatted, which takes the finished text, the format and the arguments. It adds MessageFormat and one numbered property per argument with ForContext, then writes at the requested level with the braces in the text doubled. Doubling them is what makes Serilog render the text as it was formatted. Numbered names are the honest choice here, since neither kind of format carries any names of its own.

Take InfoFormat with the format "Loaded {0} in {1} ms" and the arguments "a}}b" and 12. Today string.Format yields "Loaded a}}b in 12 ms", Serilog takes the doubled brace as an escape, and the message renders as "Loaded a}b in 12 ms" with neither value attached. With the new code the same text is rendered with both braces intact, and the event carries Arg0 as "a}}b", Arg1 as the number 12 and MessageFormat as the original format. Likewise, for DebugFormat with "Key {0}" and the value "{User}", a logger that already has a User property fills in that property today; afterwards the message reads "Key {User}".

Capturing arguments needs some care. Serilog walks through a sequence when it captures one, while string.Format only calls ToString on it. A lazy query passed as an argument would suddenly be executed by a log call. I therefore keep a value as it is only when it is null, IConvertible or IFormattable, which covers strings, numbers, booleans, enums, dates and GUIDs. Everything else is stored as its ToString result, which is what a plain placeholder shows in the text anyway. The price is that a list is recorded only by its type name, just as it appears in the message now.

The order of work stays put. Debug and Info still check the level before anything is formatted, and Warn and Error still format every time, so a malformed format string fails in the same situations as before. A null argument array still fails inside string.Format, before WriteFormatted reads its length. Warn and Error do pay for attaching properties even if their level is switched off, but those levels are probably seldom off, and I would rather not add another check to them.

There is a limit I should be clear about. Because Warn also has a string overload, an interpolated literal passed directly to it binds to string, and only an argument typed as FormattableString reaches the variant that captures. Changing that would mean altering the signature of the plain overload, which other code may rely on, so I leave it alone. What callers can notice is the additional properties: a sink that prints all properties will show them, and the stored template text now contains doubled braces where the message has single ones.

A test should use a logger with a sink that collects events. It should check that the rendered message equals the string.Format result for values with single and doubled braces, that Arg1 keeps its numeric type, that an exception given to Warn or Info is still on the event, that a lazy sequence is never enumerated, and that InfoFormat at a disabled level neither writes an event nor calls ToString on its arguments.

@@ -2,6 +2,10 @@
  * Extension methods that map short names onto Serilog ILogger calls, passing the optional
  * exception first. The Info and Debug variants check IsEnabled before logging, so no message text
  * is built when that level is off. The Warn and Error variants always call through.
+ *
+ * The variants that take a FormattableString or a format with arguments also attach the format
+ * as the property MessageFormat and the values as Arg0, Arg1 and so on. The rendered message is
+ * exactly the formatted text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,9 +19,8 @@
     {
         public static void Warn(this ILogger log, FormattableString formattableString, Exception ex = null)
         {
-            // The interpolated string is formatted before it reaches Serilog, so its values are
-            // not captured as structured properties.
-            log.Warning(ex, formattableString.ToString());
+            WriteFormatted(log, LogEventLevel.Warning, ex, formattableString.ToString(),
+                formattableString.Format, formattableString.GetArguments());
         }
 
         public static void Warn(this ILogger log, string text, Exception ex = null)
@@ -33,7 +36,8 @@
         public static void Info(this ILogger log, FormattableString formattableString, Exception ex = null)
         {
             if (log.IsEnabled(LogEventLevel.Information))
-                log.Information(ex, formattableString.ToString());
+                WriteFormatted(log, LogEventLevel.Information, ex, formattableString.ToString(),
+                    formattableString.Format, formattableString.GetArguments());
                 
         }
 
@@ -56,20 +60,20 @@
             // string.Format runs only after the level check, so a disabled Debug level costs no
             // formatting; WarnFormat and ErrorFormat format every time.
             if (log.IsEnabled(LogEventLevel.Debug))
-                log.Debug(string.Format(format, args));
+                WriteFormatted(log, LogEventLevel.Debug, null, string.Format(format, args), format, args);
         }
         public static void InfoFormat(this ILogger log, string format, params object[] args)
         {
             if (log.IsEnabled(LogEventLevel.Information))
-                log.Information(string.Format(format, args));
+                WriteFormatted(log, LogEventLevel.Information, null, string.Format(format, args), format, args);
         }
         public static void WarnFormat(this ILogger log, string format, params object[] args)
         {
-            log.Warning(string.Format(format, args));
+            WriteFormatted(log, LogEventLevel.Warning, null, string.Format(format, args), format, args);
         }
         public static void ErrorFormat(this ILogger log, string format, params object[] args)
         {
-            log.Error(string.Format(format, args));
+            WriteFormatted(log, LogEventLevel.Error, null, string.Format(format, args), format, args);
         }
 
         /// <summary>
@@ -83,5 +87,33 @@
         {
             return log.IsEnabled(LogEventLevel.Debug);
         }
+
+        private const string FormatPropertyName = "MessageFormat";
+        private const string ArgumentPropertyPrefix = "Arg";
+
+        // Writes text that is already formatted, with its format and values attached as properties.
+        private static void WriteFormatted(ILogger log, LogEventLevel level, Exception ex, string text, string format, object[] args)
+        {
+            var enriched = log.ForContext(FormatPropertyName, format);
+            for (int i = 0; i < args.Length; i++)
+                enriched = enriched.ForContext(ArgumentPropertyPrefix + i, ToPropertyValue(args[i]));
+
+            enriched.Write(level, ex, EscapeTemplate(text));
+        }
+
+        // Simple values keep their type. Anything else is stored as its text, because Serilog would
+        // enumerate a sequence, and a lazy one must not run just because it is logged.
+        private static object ToPropertyValue(object value)
+        {
+            if (value == null || value is IConvertible || value is IFormattable)
+                return value;
+            return value.ToString();
+        }
+
+        // Serilog reads the message as a template; doubled braces stand for literal ones.
+        private static string EscapeTemplate(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
